The update check reports one row per Workshop item id, but the launcher thinks in components: "base", "buddy", "viewpoint", "models", "shoot", "chinese" and each viewpoint addon. The check's own message says the results appear on the component cards. Yet the component-to-item mapping lives in this class, and whoever renders a card has to redo that mapping and invent a way to combine several item states. The query list also repeats the fixed item ids by hand. The check should return a per-component verdict with a stated combination rule and counts per state. It should query every component's items, including buddy and viewpoint.

Today CheckUpdates builds its id list from three sources: Items("base"), a literal array holding 3810302175UL, 3813032735UL and 3810637496UL, and the item of every entry in ViewpointAddons.All. Distinct removes repeated ids. It posts all of them in one form request and keeps a remote hcontent_file only for entries that pass the result, app id and digit checks. Then it emits one row per id with id, local, latest, status and detail. The returned object holds at, items and message, and the message says the results are shown on the component cards.

Nothing in that object says which component an item belongs to. That knowledge is in Items. For example, Items("shoot") gives 3813032735 and Items("base") gives whatever InstallWorkflow.Requested(false) returns. Any consumer that wants a verdict for the "base" card has to rebuild that mapping elsewhere and decide how to fold several per-item states into one. That duplicates the class's core job, and the two copies can drift apart.

The same drift already exists inside CheckUpdates. The literal array repeats the ids that Items returns for "models", "shoot" and "chinese". The buddy item 3619862853 and the viewpoint item 3809306528 are queried only if Requested(false) happens to include them. They probably do, since base and those two shared a receipt before, but the query should not depend on that.

I want one place that lists every component key. That is a small public ComponentKeys method placed next to Items. It returns the six fixed keys in the order Items tests them, then the keys of ViewpointAddons.All, with Distinct so that an addon key clashing with a fixed key cannot appear twice. ViewpointAddons.All probably exposes Key on each entry, since the card code already passes addon.Key to Decorate. CheckUpdates then resolves Items once per key into a dictionary, so InstallWorkflow.Requested(false) runs once for the component map. The id list becomes members["base"] followed by every key's members, then Distinct. Putting base first keeps the existing row order. When buddy and viewpoint are already in the base set, Distinct drops them and the item rows come out exactly as before. When they are not, they gain rows right after the base items. Addon rows come from Items(a.Key), which resolves through ViewpointAddons.Get(key).Item. That is probably the same value as a.Item, which the old code used.

I considered leaving the literal array and only adding the component roll-up on top. That would keep two hand-kept copies of the id-to-component relation in one method, and a new fixed component would have to be added in two places. Deriving the query from the key list removes that.

The combination rule needs to be explicit. I add a public Summarize next to Compare. Given the item statuses of one component, it returns "missing" if any item is missing, else "available" if any has an update, else "unknown" if any could not be judged, else "latest". An empty list gives "unknown", because a component with no items has nothing to vouch for it.

Missing ranks above available because a component with an item that has no installed manifest cannot be applied at all, which is a worse state than an older copy. Available ranks above unknown because one confirmed update is enough to say the component needs attention, even if a sibling item could not be checked. Unknown ranks above latest because claiming latest requires every item to be confirmed.

Two small examples. Suppose shoot's local manifest is "5" and the API reports "6". The item row is, as today, status "available" with detail "". The new component row for "shoot" has status "available", items ["3813032735"] and pending ["3813032735"]. Now suppose base has two items: one local "7" with remote "7", and one for which the response carried no usable hcontent_file while the query itself succeeded. Today that gives two item rows, "latest" and "unknown", the second with detail "条目元数据暂不可用。", and no component answer. With the change, the base component row reads "unknown", pending lists only the second id, and detail repeats that message.

To fill the component rows without recomputing anything, the per-item loop stores each id's status and detail in two dictionaries as it builds the rows. The row anonymous type keeps the same property names and order: id, local, latest, status, detail. The detail expression is the same as before. It is empty when a remote value exists, otherwise the query warning or the generic message. Manifest is still called once per id in that loop, and component rows only look up stored results.

Each component row carries key, its item ids as strings, status, pending (ids whose status is not "latest") and detail. Detail is the first non-empty item detail, or "". I take the member list with Distinct so that a component listing the same id twice does not show it twice in pending. Every member id is in ids by construction, so the dictionary lookups cannot miss.

The return object gains components and summary next to at, items and message. Summary is a dictionary of counts keyed "latest", "available", "missing" and "unknown", pre-seeded to zero so all four keys are always present. The counts are over components, not items. The message text stays as it is. The result goes back to the controller as an object, so the new fields are additive and existing readers of items keep working. Failure behaviour does not change: a cancelled token still turns into OperationCanceledException before any rows are built, and a failed query still sets the warning and yields "unknown" everywhere. Under a failed query, every component becomes "unknown", or "missing" where a local manifest is absent... no. Compare returns "unknown" for any empty remote before looking at local, so with a failed query every item, and hence every component, is "unknown".

The file header describes CheckUpdates as comparing each item's content id with the local manifest. I extend that sentence to mention the per-component roll-up. The comment above the id list talks only about base versus fixed and addon lists, so I rewrite it to describe the key-driven construction.

A test should pin Summarize on the precedence cases: "latest" plus "available" gives "available", "latest" plus "unknown" gives "unknown", "available" plus "missing" gives "missing", all "latest" gives "latest", and an empty sequence gives "unknown". It should check that ComponentKeys contains every fixed key once, and that an addon sharing a fixed key does not duplicate it. It should check that the id list starts with the base items in their original order. It should also check that summary always has the four keys and that their counts add up to the number of components.

@@ -4,8 +4,8 @@
  * maps to Workshop item ids. Each item's installed manifest comes from the workshop .acf file, and
  * its code files are hashed into one fingerprint. Record stores that fingerprint as a JSON
  * receipt. DecorateFresh compares a fresh fingerprint against the receipt to annotate a component
- * card. CheckUpdates asks the Steam Web API for each item's current content id and compares it
- * with the local manifest.
+ * card. CheckUpdates asks the Steam Web API for each item's current content id, compares it with
+ * the local manifest, and folds the item results into one state per component key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
             return local == remote ? "latest" : "available";
         }
         /// <summary>
+        /// Folds the per-item results of one component into a single state. A missing item
+        /// outranks an available update, which outranks an unknown result, so a component is
+        /// "latest" only when every one of its items is; a component without items is "unknown".
+        /// For example, "latest" and "available" give "available", and "latest" and "unknown"
+        /// give "unknown".
+        /// </summary>
+        public static string Summarize(IEnumerable<string> statuses)
+        {
+            var all = statuses.ToList();
+            if (all.Count == 0) return "unknown";
+            if (all.Contains("missing")) return "missing";
+            if (all.Contains("available")) return "available";
+            if (all.Contains("unknown")) return "unknown";
+            return "latest";
+        }
+        /// <summary>
         /// Any key not listed here is resolved through ViewpointAddons.Get, as a single item.
         /// </summary>
         public static ulong[] Items(string key)
@@ -48,6 +64,17 @@
             if (key == "shoot") return new ulong[] { 3813032735UL };
             if (key == "chinese") return new ulong[] { 3810637496UL };
             return new ulong[] { ViewpointAddons.Get(key).Item };
+        }
+        /// <summary>
+        /// Every component key that Items resolves: the fixed keys it knows by name, in the order
+        /// it tests them, followed by each viewpoint addon key. Duplicates are dropped so each key
+        /// appears once.
+        /// </summary>
+        public static string[] ComponentKeys()
+        {
+            var keys = new List<string> { "buddy", "viewpoint", "base", "models", "shoot", "chinese" };
+            keys.AddRange(ViewpointAddons.All.Select(a => a.Key));
+            return keys.Distinct().ToArray();
         }
         public static string Manifest(Engine e, ulong item)
         {
@@ -163,10 +190,14 @@
         }
         public static object CheckUpdates(Engine e, CancellationToken token)
         {
-            // Distinct removes ids shared between the base set and the fixed or addon lists, so
-            // each item is queried once.
-            var ids = Items("base").Concat(new ulong[] { 3810302175UL, 3813032735UL, 3810637496UL }).Concat(ViewpointAddons.All.Select(a => a.Item)).Distinct().ToArray();
+            // The query covers the items of every component key, with the base set first so its
+            // order leads the rows. Distinct removes ids shared between components, so each item
+            // is queried once.
+            string[] keys = ComponentKeys();
+            var members = keys.ToDictionary(k => k, k => Items(k));
+            var ids = members["base"].Concat(keys.SelectMany(k => members[k])).Distinct().ToArray();
             var rows = new List<object>(); var remote = new Dictionary<ulong, string>(); string queryWarning = "";
+            var statuses = new Dictionary<ulong, string>(); var details = new Dictionary<ulong, string>();
             // The form body lists every id as publishedfileids[n] together with itemcount. The
             // token aborts the request while it is in flight. The body is read in 4096-character
             // chunks and rejected once it passes 4194304 characters.
@@ -178,8 +209,34 @@
             catch (Exception ex) { if(token.IsCancellationRequested)throw new OperationCanceledException(); queryWarning="工坊版本查询失败，不能判定最新："+ex.Message; }
             // Each requested id always gets a row. When no remote value exists, detail carries the
             // query failure if there was one, or else a generic "metadata unavailable" message.
-            foreach (ulong id in ids) { remote.TryGetValue(id, out var latest); string local = Manifest(e, id); rows.Add(new { id = id.ToString(), local, latest = latest ?? "", status = Compare(local, latest), detail = remote.ContainsKey(id) ? "" : queryWarning == "" ? "条目元数据暂不可用。" : queryWarning }); }
-            return new { at = DateTime.UtcNow.ToString("o"), items = rows.ToArray(), message = "更新检查完成，结果已显示在组件卡片。" };
+            foreach (ulong id in ids)
+            {
+                remote.TryGetValue(id, out var latest); string local = Manifest(e, id);
+                string status = Compare(local, latest), detail = remote.ContainsKey(id) ? "" : queryWarning == "" ? "条目元数据暂不可用。" : queryWarning;
+                statuses[id] = status; details[id] = detail;
+                rows.Add(new { id = id.ToString(), local, latest = latest ?? "", status, detail });
+            }
+            // Each component key gets one row that folds its items' states together with
+            // Summarize. pending lists the items that are not "latest", and detail repeats the
+            // first non-empty item detail so a card can say why it could not be judged. summary
+            // counts components per state and always carries all four states.
+            var components = new List<object>();
+            var counts = new Dictionary<string, int> { { "latest", 0 }, { "available", 0 }, { "missing", 0 }, { "unknown", 0 } };
+            foreach (string key in keys)
+            {
+                ulong[] own = members[key].Distinct().ToArray();
+                string state = Summarize(own.Select(i => statuses[i]));
+                counts[state]++;
+                components.Add(new
+                {
+                    key,
+                    items = own.Select(i => i.ToString()).ToArray(),
+                    status = state,
+                    pending = own.Where(i => statuses[i] != "latest").Select(i => i.ToString()).ToArray(),
+                    detail = own.Select(i => details[i]).FirstOrDefault(x => x != "") ?? ""
+                });
+            }
+            return new { at = DateTime.UtcNow.ToString("o"), items = rows.ToArray(), components = components.ToArray(), summary = counts, message = "更新检查完成，结果已显示在组件卡片。" };
         }
     }
 }
